While placing the party before a fight, choosing who goes next is clumsy. Scrolling up and down both move forward, so overshooting means going round the whole party, and there is no way to pick a member directly. After a placement the choice jumps back to the front instead of carrying on. Please make scrolling down go forward and up go back, let number keys 1 to 9 pick by party position, and continue after the member just placed. Having nobody else to choose shouldn't log errors or let a click place anything, and input that leaves this step shouldn't also alter the choice.

The selection step has one control for choosing a party member: the scroll wheel. The check is on mouseScrollDelta.sqrMagnitude, and a squared length carries no sign, so the direction is lost before AdvanceUnitToBePlaced is called. That method takes no argument and always searches forward from the current index. The inconvenience comes from these two facts together, and both have to change for scrolling back to mean anything.

Take a party of four with nobody placed and member 1 as the candidate, counting from zero. A notch down gives a delta of minus one in y, the squared length is 1, and the search lands on (1 + 1) % 4, which is 2. A notch up gives plus one, the squared length is again 1, and the result is again 2. With the new lines, down still gives 2, while up gives (1 - 1 + 4) % 4, which is 0. Returning to a member just passed takes one notch instead of three.

I choose down as forward because the party is an ordered list and scrolling down a list moves towards its end. That does mean an upward scroll changes meaning, which is the point of the request. Sideways scrolling counts today, because the squared length includes x, so I keep it alive: whichever axis is larger decides, and a positive x goes forward. The threshold of 0.00001 stays as it is, and so does the rule of at most one step per frame however large the delta is.

I consider accumulating the delta so that a smooth trackpad would need more travel per step. I leave that out. How much a single notch reports probably differs between devices and platforms, and a threshold that suits one could make another feel dead. Direction is the actual gap here, and with a way back an extra step costs much less.

The second gap is what happens after a placement. ValidateCurrentCandidateUnit replaces a candidate that is already on the map with the first unplaced member, searching from the front each time. If the player skips member 0 and places member 1, the next candidate is member 0 again, the very one they skipped. Continuing from the placed member gives member 2, which also fits the idea of the wheel moving along a list from where you are.

Both needs are the same walk: start at an index, go one way, wrap around, and stop at the first member not on the map. So I replace FindFirstUnplacedUnitInParty and the loop inside AdvanceUnitToBePlaced with a single FindUnplacedUnitIndex taking a start and a step. Writing a mirrored backward loop beside the forward one would be quicker, but it would leave three copies of the same test against IsMetaUnitOnMap, with three chances to get the wrapping wrong.

The index arithmetic deserves care because the remainder of a negative number is negative in C#. The walk adds the party size before taking the remainder. The furthest backward step is the party size itself, so from index 0 the lowest sum is 0 - 4 + 4, which is 0 and safe. When there is no candidate, IndexOf returns -1, and with a step of 1 the first index looked at is (-1 + 1 + 4) % 4, again 0. A missing candidate therefore still starts at the first unplaced member, as it does now. An empty party never enters the loop, so there is no remainder by zero.

The walk looks at the starting member last. For replacing a placed candidate this makes no difference, since that member is on the map. For scrolling it means that when the candidate is the only one left, the walk returns to it. AdvanceUnitToBePlaced then leaves the model alone rather than assigning the same unit, so nothing listening to that value is told of a change that did not happen.

That case logs an error today: with one member left, every scroll reports that it couldn't find a unit to advance to. The same goes for scrolling once everyone is placed, where the null candidate falls into the branch saying the current unit is not in the player's party. Neither is a fault; they are the normal end of placement. I make both quiet, but keep the party error for a candidate that really exists and is not in the party, because that would be a genuine inconsistency worth seeing.

The click has a matching hole. Once every member is placed the candidate is null, yet the click only checks that the pointer is over a cell and that the cell can take a unit. On a free start cell it goes on to instantiate the prefab and initialise it with no party member behind it. Requiring a candidate alongside the hovered cell closes that, and the click simply does nothing when nobody is left.

For direct choice I use the number keys, on the main row and the keypad, mapped to the party position counted from one. Key 3 picks the member at index 2. The loop stops at the smaller of the party size and nine, so a key beyond the party is ignored and a tenth member is still reachable by scrolling. A key for a member already on the map is ignored too, since accepting it would only have the candidate replaced on the next frame. If a valid key and a scroll arrive together the key wins, as it names a specific member.

More controls make the order of handling within a frame matter more. Today, after a click pushes the facing state, the method carries on to the right click check and then to the scroll check. A scroll in that same frame moves the candidate on while its unit is being turned, and cancelling then returns to a different member. After a right click that pops, the scroll could equally disturb the candidate that popping is meant to restore. Returning as soon as either has handed over to another state settles both. It also means a left and right click in the same frame counts as a placement, not as a placement immediately undone.

The outside surface does not move. PlayerInputController creates this state from itself and the combat encounter model, and the constructor keeps that shape; everything I add is private to the class. What still has to be checked is whether anything else in combat listens for the number keys while this state is active, since both would probably react to the same press.

A test should drive a party of four through the walk in both directions, with wrapping at each end and one placed member in the way. With member 3 placed and 2 the candidate, forward must give 0 and back must give 1. It should also pin down that placing member 1 leads to 2 with 0 still unplaced, that a lone remaining member stays chosen without an error, that key 3 selects index 2 only while that member is unplaced, and that a click with everyone placed creates nothing. The input reads are static, so the parts above the walk probably need a play mode test with simulated input.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose which party member to place and click a valid start cell to put it on the
- * map. On the push it marks the valid initial locations as good tiles. Scrolling cycles through
- * the party members not yet placed. A click creates a combat unit at the cell's centre and pushes
+ * map. On the push it marks the valid initial locations as good tiles. Scrolling down or up steps
+ * forward or back through the party members not yet placed, and the number keys 1 to 9 pick one by
+ * its position in the party. After a placement the choice carries on from the member just placed.
+ * While anyone is left to place, a click creates a combat unit at the cell's centre and pushes
  * a facing state for it. Popping this state restores the candidate and highlights that were in
  * place before it was pushed.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         CombatUnit placedUnit;
 
+        /// <summary>
+        /// Keys 1 to 9 pick a party member directly; members further back are reached by scrolling.
+        /// </summary>
+        const int numberKeyCount = 9;
+
         Logger logger;
 
         HashSet<TileHighlightViewModel> tileHighlights = new HashSet<TileHighlightViewModel>();
@@ -84,7 +91,8 @@
 
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
-                if (playerInputModel.hover.value != null)
+                // There is no candidate once every member is placed, and then a click does nothing.
+                if (playerInputModel.hover.value != null && playerInputModel.unitToBePlaced.value != null)
                 {
                     if (combatEncounterModel.map.CanPlaceUnitAt(playerInputModel.hover.value.Value))
                     {
@@ -98,6 +106,9 @@
                         // The facing state is pushed over this one, so cancelling it pops back
                         // here and the placement is undone.
                         playerInputController.PushUnitPlacementFacingState(placedUnit);
+                        // The facing state is in charge now; the rest of this frame's input must
+                        // not change the candidate under it.
+                        return;
                     }
                 }
             }
@@ -114,22 +125,32 @@
                 {
                     playerInputController.PushUnitSelectionState();
                 }
-            }
-
-            // Any scroll, up or down, moves to the next member not yet placed.
-            if (UnityEngine.Input.mouseScrollDelta.sqrMagnitude > 0.00001f)
-            {
-                AdvanceUnitToBePlaced();
+
+                // Another state is active, so a scroll or key in this frame is not ours to handle.
+                return;
+            }
+
+            // A number key names one member outright, so it wins over a scroll in the same frame.
+            if (!TrySelectUnitByNumberKey())
+            {
+                var step = GetScrollStep();
+                if (step != 0)
+                {
+                    AdvanceUnitToBePlaced(step);
+                }
             }
         }
 
         void ValidateCurrentCandidateUnit()
         {
-            // A missing candidate, or one already placed, is replaced by the first party member
-            // not on the map; that is null once every member is placed.
+            // A candidate already placed is replaced by the next party member after it that is not
+            // on the map, and a missing one by the first such member; that is null once every
+            // member is placed.
             if (playerInputModel.unitToBePlaced.value == null || combatEncounterModel.map.IsMetaUnitOnMap(playerInputModel.unitToBePlaced.value))
             {
-                playerInputModel.unitToBePlaced.value = FindFirstUnplacedUnitInParty();
+                var allUnits = combatEncounterModel.playerData.party.units;
+                var indexOfNext = FindUnplacedUnitIndex(allUnits.IndexOf(playerInputModel.unitToBePlaced.value), 1);
+                playerInputModel.unitToBePlaced.value = indexOfNext < 0 ? null : allUnits[indexOfNext];
                 if (logger.v1)
                 {
                     logger.LogVerbose($"Placing {playerInputModel.unitToBePlaced.value?.name}");
@@ -137,53 +158,86 @@
             }
         }
 
-        Unit FindFirstUnplacedUnitInParty()
-        {
-            foreach (var unit in combatEncounterModel.playerData.party.units)
-            {
-                if (!combatEncounterModel.map.IsMetaUnitOnMap(unit))
-                {
-                    return unit;
-                }
-            }
-
-            return null;
-        }
-
-        void AdvanceUnitToBePlaced()
+        /// <summary>
+        /// Walks the party by step (1 or -1) from startIndex, wrapping around, and returns the
+        /// index of the first member not on the map, or -1 if there is none. The starting member
+        /// is looked at last; a startIndex of -1 with a step of 1 begins at the first member.
+        /// </summary>
+        int FindUnplacedUnitIndex(int startIndex, int step)
+        {
+            var allUnits = combatEncounterModel.playerData.party.units;
+            for (int i = 1; i <= allUnits.Count; i++)
+            {
+                // The count is added so that walking backward never takes a negative remainder.
+                var index = (startIndex + step * i + allUnits.Count) % allUnits.Count;
+                if (!combatEncounterModel.map.IsMetaUnitOnMap(allUnits[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        void AdvanceUnitToBePlaced(int step)
         {
             var allUnits = combatEncounterModel.playerData.party.units;
             var indexOfCurrent = allUnits.IndexOf(playerInputModel.unitToBePlaced.value);
 
-            // Also taken when the candidate is null, since IndexOf then finds nothing.
+            // With every member placed there is no candidate and nothing to move to.
+            if (playerInputModel.unitToBePlaced.value == null)
+            {
+                return;
+            }
+
             if (indexOfCurrent < 0)
             {
                 Debug.LogError("Current unit to be placed is not in the player's party");
                 return;
             }
 
-            int indexOfNext = -1;
-            // Searches forward from the current index, wrapping around and skipping the current
-            // unit. Example: 4 members, current 2, member 3 placed and member 0 not: candidates
-            // are 3, then 0, so member 0 is chosen. If only the current one is unplaced, nothing
-            // changes and an error is logged.
-            for (int i = 1; i < allUnits.Count; i++)
-            {
-                var candidateIndex = (indexOfCurrent + i) % allUnits.Count;
-                if (!combatEncounterModel.map.IsMetaUnitOnMap(allUnits[candidateIndex]))
-                {
-                    indexOfNext = candidateIndex;
-                    break;
-                }
-            }
-
-            if (indexOfNext < 0)
-            {
-                logger.LogError($"Couldn't find unit to advance to");
-                return;
-            }
-
-            playerInputModel.unitToBePlaced.value = allUnits[indexOfNext];
+            // Example: 4 members, current 2, only member 3 placed: a step of 1 looks at 3, then 0,
+            // and chooses 0; a step of -1 chooses 1. If only the current one is unplaced, the walk
+            // comes back to it and nothing changes.
+            var indexOfNext = FindUnplacedUnitIndex(indexOfCurrent, step);
+            if (indexOfNext >= 0 && indexOfNext != indexOfCurrent)
+            {
+                playerInputModel.unitToBePlaced.value = allUnits[indexOfNext];
+            }
+        }
+
+        /// <summary>
+        /// 1 for a scroll down, -1 for a scroll up, 0 for none. A mostly sideways scroll counts
+        /// too, with positive x going forward.
+        /// </summary>
+        int GetScrollStep()
+        {
+            var scroll = UnityEngine.Input.mouseScrollDelta;
+            if (scroll.sqrMagnitude <= 0.00001f)
+            {
+                return 0;
+            }
+
+            var forward = Mathf.Abs(scroll.y) >= Mathf.Abs(scroll.x) ? scroll.y < 0f : scroll.x > 0f;
+            return forward ? 1 : -1;
+        }
+
+        bool TrySelectUnitByNumberKey()
+        {
+            var allUnits = combatEncounterModel.playerData.party.units;
+            var keyCount = Mathf.Min(allUnits.Count, numberKeyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                var pressed = UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + i);
+                // The key of a member already on the map is ignored.
+                if (pressed && !combatEncounterModel.map.IsMetaUnitOnMap(allUnits[i]))
+                {
+                    playerInputModel.unitToBePlaced.value = allUnits[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnExitState(bool popped)
